When a project already has an executable, a working directory, a project directory or a data directory, the button beside that field ignores it. The picker is always pointed at the same fixed folder: the user profile, the application's projects folder or its data folder. Changing a value to something nearby means navigating the whole way again.

Each of these four pickers should start from where the field currently points, or from the containing folder if the value is a file or no longer exists. When neither is usable, it should start where it does today. The image picker stays as it is.

Each of the four methods behind these buttons passes a constant starting point to its dialog. ChangeExecutable and ChangeWorkingDir pass the user profile, ChangeProjectDir passes the application's projects folder, and ChangeDataFolder passes the application's data folder. None of those calls looks at the property the user is about to replace, although it sits on the same object. That is the whole cause: the information is at hand and is simply not used.

The cost is largest for Executable and WorkingDir, because those values often lie far from the user profile. Take Executable set to C:\Tools\Runner\run.exe. Today the dialog receives something like C:\Users\me, and picking a second program from the same folder means leaving the profile and walking down the other tree. With the new lines it receives C:\Tools\Runner. A working directory of D:\Jobs\nightly that exists is passed as it stands instead of the profile.

The rule is the same in all four places, so I want one private helper, GetStartFolder, which takes the current value and the folder used today. It returns the value itself if it is an existing directory, otherwise its parent if that exists, and otherwise the default. The parent step does two jobs. An executable is a file, so Directory.Exists is false for it and its containing folder is the right answer. A folder that has since been deleted or renamed still leads to the neighbourhood it was in: if D:\Jobs\nightly is gone but D:\Jobs remains, the dialog gets D:\Jobs.

DataDir needs a little more care, because it can hold just a folder name that is meant to lie inside the application's data folder. Testing a bare demo with Directory.Exists would check it against the process's current directory, which is wrong. So the helper first combines the value with the default folder. Path.Combine leaves a fully qualified second path alone, so absolute values pass through untouched, while demo becomes the demo folder under the data folder. The same step makes a bare program name harmless: an Executable of python becomes a path under the profile, and unless something by that name exists there, its parent is the profile again, which is today's result.

These fields are probably editable as text, so the value cannot be trusted to be a well-formed path. On the .NET Framework, Path.Combine throws for characters such as a pipe or a quotation mark, and a button click that used to open a dialog must not start failing over that. I therefore check against Path.GetInvalidPathChars first and fall back to the default. An empty or null value takes the same exit. Directory.Exists returns false for null, so a root path, whose parent is null, needs no extra branch.

I considered remembering the last folder picked instead, but that would carry one project's location into another and would need state that has to be kept somewhere. The current value already says where the user wants to be. The image picker takes no starting folder in its call, so it has nothing to be given and I leave it alone.

What happens after the dialog closes does not change: a null result still returns early, and WorkingDir still receives the chosen folder as it is. One thing still has to be checked by hand, namely that both dialogs treat their first argument as a starting folder and not as a root the user cannot leave; the way it is used today suggests the former. A value on an unreachable network share may also delay the dialog while Directory.Exists waits, which I accept for a deliberate click.

A test should pin down the folder handed to the dialog for these cases: an existing directory, an existing file, a missing folder with a surviving parent, a path where both are gone, a bare name under the data folder, an empty value, and a value with an invalid character. The last two, and the one where both are gone, must give exactly the folder that is passed today.

@@ -383,7 +383,9 @@
 
         private void ChangeDataFolder()
         {
-            var folder = OpenFolderDialog(GTAppUtil.GetDataFolder("application"), false);
+            // DataDir may hold only a folder name, which GetStartFolder resolves inside the
+            // application data folder.
+            var folder = OpenFolderDialog(GetStartFolder(DataDir, GTAppUtil.GetDataFolder("application")), false);
 
             if (folder == null)
             {
@@ -397,7 +399,8 @@
 
         private void ChangeExecutable()
         {
-            var file = OpenFileDialog(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var file = OpenFileDialog(GetStartFolder(Executable, userProfile));
 
             if (file == null)
             {
@@ -418,7 +421,7 @@
 
         private void ChangeProjectDir()
         {
-            var folder = OpenFolderDialog(GTAppUtil.GetProjectsFolder("application"), true);
+            var folder = OpenFolderDialog(GetStartFolder(ProjectDir, GTAppUtil.GetProjectsFolder("application")), true);
 
             if (folder == null)
             {
@@ -430,7 +433,8 @@
 
         private void ChangeWorkingDir()
         {
-            var file = OpenFolderDialog(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false);
+            var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var file = OpenFolderDialog(GetStartFolder(WorkingDir, userProfile), false);
 
             if (file == null)
             {
@@ -438,6 +442,32 @@
             }
 
             WorkingDir = file;
+        }
+
+        /// <summary>
+        /// Returns the folder a picker should start in: the current value if it is an existing
+        /// folder, else its existing parent folder, else defaultFolder. A relative value is
+        /// resolved against defaultFolder.
+        /// </summary>
+        private static string GetStartFolder(string currentValue, string defaultFolder)
+        {
+            // Path.Combine may throw on invalid characters, so such values use the default.
+            if (currentValue.IsEmpty() || currentValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return defaultFolder;
+            }
+
+            var path = Path.Combine(defaultFolder, currentValue);
+
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // Reached for files, such as the executable, and for folders that no longer exist.
+            var parent = Path.GetDirectoryName(path);
+
+            return Directory.Exists(parent) ? parent : defaultFolder;
         }
 
         /// <summary>
